The core area builds the mob and hero templates, the shared data and the knight faction in one long method. The parts both unit templates have in common are spelled out twice, and so is the hookup of the demo config in the lobby and the Mornfall scene. A change to what every unit or scene starts with has to be made in two places and is easy to miss in one. State each shared piece once and make the build order readable at a glance. The resulting assets, component order and scene contents must stay exactly as they are.

CreateCore does several jobs in a row: it makes the config and the units database, the ranged mob, the hero's visual and the hero, and finally the faction, the factions asset and the session data. Only blank lines and comments separate these stages. To learn the order of the stages I have to read every AddComponent call, and the order matters, because the faction refers to a hero that must already exist.

The second weakness is repetition. Mob and Hero both start as a prefab with a NetworkObject and a CapsuleCollider, both receive a StatsModule followed by a SimpleDamageable, and both finish with a Unit whose unitName is written through SetField. Nothing in the code says that this is one idea. The mob writes the Unit step as a chained call and the hero writes it with a local variable, so the likeness is even a little hidden.

The third is the config hookup. The lobby's BuildCore and Mornfall's BuildCore each add a ConfigManager to ctx.Services and set its _demoConfig field from ctx.Assets.DemoConfig, in the same two statements. That field name is a string, so a rename of the field that is followed in only one scene would still compile. I want the string to stand in one place.

For the long method I turn CreateCore into a short list of steps: CreateCoreData, CreateCoreMob, CreateCoreHero and CreateCoreFaction. The one ordering rule worth stating, that the faction comes after the hero and its visual, goes in a comment above the calls. CreateCore itself keeps its signature, since the program calls it first in its row of area steps and declares it as a partial method.

The class is partial and other areas contribute to it, so a plain name such as CreateHero could probably clash with something declared elsewhere. Putting Core in each new method name makes that unlikely and also shows which area owns the step. All of them are private, so no caller outside the class gains a new entry point.

For the unit templates the obvious idea is one helper that adds all four common components at once. That would be wrong for the hero. Its KinematicCharacterMotor and FreeLookKinematicController sit between the CapsuleCollider and the StatsModule, so a single helper would push them behind SimpleDamageable or ahead of the collider. Component order can affect which component wakes first, and I have no reason to alter it in a tidy-up.

So I split the common part where the hero needs the gap. CreateCoreBody makes the prefab with its NetworkObject and CapsuleCollider and returns it, and AddCoreVitals adds the StatsModule and the SimpleDamageable. The mob calls them back to back; the hero puts its two movement components in between. The summary on AddCoreVitals gives this reason, so that nobody later merges the two helpers without noticing the effect.

AddCoreUnit adds the Unit, sets unitName and returns the Unit. The return value lets the hero set isPlayerCharacter to true on the result, while the mob ignores it. I considered a boolean parameter for the player flag, but then the mob would have to state a value it does not set today, and the hero's call would read less clearly than the property name does.

Taking the mob as an example, the present code gives it NetworkObject, CapsuleCollider, StatsModule, SimpleDamageable, NavMeshAgent, NavMeshAgentMovement, RangedAttackModule and Unit, with unitName "Mob". Under the new code CreateCoreBody("Mob") supplies the first two, AddCoreVitals the next two, the navigation and attack components follow as before, and AddCoreUnit closes with the same Unit and the same name. The list is identical, entry by entry.

For the hero, the present sequence begins NetworkObject, CapsuleCollider, KinematicCharacterMotor, FreeLookKinematicController, StatsModule, SimpleDamageable, then UnitVFXModule and TowerBuilderModule. The new sequence begins with the same eight in the same order. At the end, after PlayerNetworkSetup, the Unit is still added last, with unitName "Hero" and isPlayerCharacter set to true.

One small timing difference exists. Today the Mob and Hero properties are assigned before their first components are attached; with CreateCoreBody they are assigned once the NetworkObject and the collider are already on. I do not expect anyone to observe that, because the areas are created inside the GameAssets constructor and GameAssets.Current is only set when that constructor has finished. Within CreateCore nothing reads either property in that interval.

The config hookup needs a home that both scene classes can reach. It does not belong in GameAssets, which makes assets and does not place services, and putting it in one scene class would make the other depend on it. A small internal static class, CoreSceneParts, with a single AddConfig method taking the SceneContext, is neutral. Each scene calls it first in BuildCore, just where the two statements stand now, so the ConfigManager is still added before GameManager in Mornfall and before the NetworkManager is placed in the lobby.

I leave other similar-looking lines in Mornfall alone. GameStageManager and DayNightController are each placed with a NetworkObject in a single statement, and a wrapper would save almost nothing while hiding which component goes on which object. The asset names, the resource paths and the field names passed to SetField are also untouched, because other code probably looks things up by them.

A test should pin the outcome and not the helpers. It should compare the ordered component types on Mob and on Hero with the lists above, check both unit names and that the hero is marked as the player character, and check that the faction's heroPrefab is the same object as Hero. For the scenes, it should build the lobby and Mornfall and assert that each has exactly one ConfigManager holding the shared DemoConfig asset. Those checks should hold both before and after the restructuring, which is the whole promise of this work.

@@ -40,23 +40,38 @@
 
         partial void CreateCore()
         {
+            // The faction refers to Hero and HeroVisual, so it is made after them.
+            CreateCoreData();
+            CreateCoreMob();
+            CreateCoreHero();
+            CreateCoreFaction();
+        }
+
+        /// <summary>The demo config and the units database.</summary>
+        private void CreateCoreData()
+        {
             // Demo mode is off. ConfigManager in both scenes receives this one asset.
             DemoConfig = Engine.CreateAsset<DemoConfig>("DemoConfig", c => c.isDemoMode = false);
             Units = Engine.CreateAsset<UnitsDatabase>("UnitPrefabsDatabase");
             // Reachable both as this resource path and through Database.unitsPrefabsDatabase in
             // Mornfall, with both routes leading to the same object.
             Engine.RegisterResource("Data/UnitPrefabsDatabase", Units);
+        }
 
-            Mob = Prefab("Mob");
-            Mob.AddComponent<NetworkObject>();
-            Mob.AddComponent<CapsuleCollider>();
-            Mob.AddComponent<StatsModule>();
-            Mob.AddComponent<SimpleDamageable>();
+        /// <summary>The plain ranged mob and its arrow.</summary>
+        private void CreateCoreMob()
+        {
+            Mob = CreateCoreBody("Mob");
+            AddCoreVitals(Mob);
             Mob.AddComponent<UnityEngine.AI.NavMeshAgent>();
             Mob.AddComponent<NavMeshAgentMovement>();
             Mob.AddComponent<RangedAttackModule>().SetField("projectileVisualPrefab", Prefab("Arrow"));
-            Mob.AddComponent<Unit>().SetField("unitName", "Mob");
+            AddCoreUnit(Mob, "Mob");
+        }
 
+        /// <summary>The hero's visual, then the hero itself.</summary>
+        private void CreateCoreHero()
+        {
             HeroVisual = Prefab("HeroVisual");
             HeroVisual.AddComponent<Animator>();
             HeroVisual.AddComponent<MeshRenderer>();
@@ -64,13 +79,10 @@
 
             // Core's pieces of the hero. Because CreateCore runs first, Combat can fetch this
             // StatsModule, and Enemies can add SpatialEntity and a spawner child.
-            Hero = Prefab("Hero");
-            Hero.AddComponent<NetworkObject>();
-            Hero.AddComponent<CapsuleCollider>();
+            Hero = CreateCoreBody("Hero");
             Hero.AddComponent<KinematicCharacterController.KinematicCharacterMotor>();
             Hero.AddComponent<FreeLookKinematicController>();
-            Hero.AddComponent<StatsModule>();
-            Hero.AddComponent<SimpleDamageable>();
+            AddCoreVitals(Hero);
             Hero.AddComponent<UnitVFXModule>();
             Hero.AddComponent<TowerBuilderModule>();
             // PlayerInteract lives on a child with its own trigger sphere, not on the hero root.
@@ -80,10 +92,12 @@
             Hero.AddComponent<OwnerNetworkAnimator>();
             Hero.AddComponent<HeroVisualHandler>();
             Hero.AddComponent<PlayerNetworkSetup>();
-            Unit hero = Hero.AddComponent<Unit>();
-            hero.SetField("unitName", "Hero");
-            hero.isPlayerCharacter = true;
+            AddCoreUnit(Hero, "Hero").isPlayerCharacter = true;
+        }
 
+        /// <summary>The knight faction, the factions asset and the session data.</summary>
+        private void CreateCoreFaction()
+        {
             // heroPrefab is set directly and heroVisualPrefab through SetField. The factions asset
             // then lists this one faction.
             Faction = Engine.CreateAsset<FactionDefinition>("Faction_knight", f =>
@@ -96,14 +110,38 @@
             Engine.RegisterResource(FactionsAsset.DefaultResourcesPath, Factions);
             SessionData = Engine.CreateAsset<LobbySessionData>("LobbySessionData");
         }
+
+        /// <summary>A new prefab with what both unit templates start from: NetworkObject and CapsuleCollider.</summary>
+        private GameObject CreateCoreBody(string prefabName)
+        {
+            GameObject body = Prefab(prefabName);
+            body.AddComponent<NetworkObject>();
+            body.AddComponent<CapsuleCollider>();
+            return body;
+        }
+
+        /// <summary>Stats and damage. Kept apart from CreateCoreBody because the hero's motor and controller
+        /// are added between the two.</summary>
+        private static void AddCoreVitals(GameObject target)
+        {
+            target.AddComponent<StatsModule>();
+            target.AddComponent<SimpleDamageable>();
+        }
+
+        /// <summary>Adds the Unit, which both templates get last, and names it.</summary>
+        private static Unit AddCoreUnit(GameObject target, string unitName)
+        {
+            Unit unit = target.AddComponent<Unit>();
+            unit.SetField("unitName", unitName);
+            return unit;
+        }
     }
 
     public static partial class LobbyScene
     {
         static partial void BuildCore(SceneContext ctx)
         {
-            ConfigManager config = ctx.Services.AddComponent<ConfigManager>();
-            config.SetField("_demoConfig", ctx.Assets.DemoConfig);
+            CoreSceneParts.AddConfig(ctx);
 
             NetworkManager network = ctx.Place<NetworkManager>("NetworkManager");
             // The NetworkManager gets a UnityTransport, added to its own GameObject, as its
@@ -116,8 +154,7 @@
     {
         static partial void BuildCore(SceneContext ctx)
         {
-            ConfigManager config = ctx.Services.AddComponent<ConfigManager>();
-            config.SetField("_demoConfig", ctx.Assets.DemoConfig);
+            CoreSceneParts.AddConfig(ctx);
             ctx.Services.AddComponent<GameManager>();
             // Combat and Enemies later find this Database and set more fields on it, so it must
             // exist before they run.
@@ -138,4 +175,15 @@
             ctx.Place<NetworkObject>("DayNightController").gameObject.AddComponent<DayNightController>();
         }
     }
+
+    // The core steps that the lobby and Mornfall have in common.
+    internal static class CoreSceneParts
+    {
+        /// <summary>Adds the scene's ConfigManager and hands it the shared DemoConfig.</summary>
+        public static void AddConfig(SceneContext ctx)
+        {
+            ConfigManager config = ctx.Services.AddComponent<ConfigManager>();
+            config.SetField("_demoConfig", ctx.Assets.DemoConfig);
+        }
+    }
 }
